The two-press confirmation on the world close button is not tied to what it was asked about. If the focused world or the button's action changes between the presses, the second press exits a world nobody was asked about, possibly losing unsaved changes. A leftover two-second timeout can also cut a newer confirmation short. A second press should count only for the same world and action, and each confirmation should get its full two seconds. A press that asks something else, or opens the close dialog, should drop the pending one. Setting WaitingConfirm from outside must no longer count as a first press.

The whole memory of a first press is one boolean, WaitingConfirm. Both the leave branch and the discard branch set it to true, schedule a callback that sets it back to false after two seconds, and treat any press that finds it true as the confirming one. The boolean says that something was asked, but not which world was meant or which action was asked about.

That matters because the target is resolved again on every press. ActualTargetWorld is TargetWorld when it is set and otherwise whatever world is focused at that moment. For a button without a fixed target, the focus can move between two presses, and the component has no way to notice that the second press lands on a different world from the first.

Take a button set to Discard with no TargetWorld, and two worlds A and B that both have unsaved changes. The first press comes at 0 seconds with A focused, so WaitingConfirm becomes true. The user switches to B and presses again at 1.2 seconds. Today the condition sees unsaved changes but also a true WaitingConfirm, falls into the else branch and calls Userspace.ExitWorld on B. B closes on what is its first press, and its changes are gone. With the new lines the pending world is A, so the press on B drops that question and asks about B instead, and B exits only if a further press comes before 3.2 seconds.

The action has the same hole. Action is a public synced field, so it can change while the button waits. A first press under LeaveOrOpenCloseScreen on a world that needs no saving sets the same flag that Discard reads later. The two questions are different, since one leaves a world that should not need saving and the other throws work away, so I want an answer to the first never to pass as an answer to the second. The pending state therefore has to hold the action as well as the world.

The timeout is the second fault. The scheduled callback clears the flag unconditionally and nothing disarms it when the confirmation is used up. Suppose a press at 0 seconds and a confirming press at 0.5 exit world A, and a press at 1.5 starts a confirmation for B. The callback from the very first press fires at 2.0 and clears the flag, so a press at 2.5, only one second after the question about B, merely asks again. Under the new lines the callback carries the number of the confirmation it belongs to, finds at 2.0 that a newer one is running and does nothing. The press at 2.5 then exits B.

I considered storing only the world next to the flag and leaving the callbacks alone. That closes the wrong-world exit but leaves the shortened window, and it would actually make that window more common, because a press on a second world now restarts the question while the first timer is still running. The two faults need one fix. A counter is the smallest way to do it: it goes up each time a confirmation begins, and the callback compares its captured value before it touches anything. I do not need to cancel the scheduled call, so I do not depend on RunInSeconds offering a way to do that.

Since both branches carry the same begin, expire and exit sequence, I move that into small private methods rather than writing the new checks twice. IsConfirming answers whether this press matches the pending question, BeginConfirm records the question and starts its window, EndConfirm forgets it, and ExitTarget does the exit followed by OnClosed. The branches then differ only in what really differs between them: leaving always asks when no dialog is needed, and discarding asks only when HasUnsavedChanges is true.

WaitingConfirm stays the public sign that the button is waiting, since a label or colour may well be bound to it. IsConfirming still requires it to be true, so anything that clears it from outside cancels the question as it does today. The reverse changes: a value of true that did not come from a press has no world recorded beside it, and the next press clears it and asks properly. I think that is right, because a flag that arrives from elsewhere, or was saved while true, is no evidence that anyone was asked.

The new state lives in plain private fields and not in synced ones. Pressed acts only in the userspace world, and TargetWorld is already an unsynced field of the same class, so there is nothing to share with other users and no new member to store. The recorded world is a live reference, so I clear it in EndConfirm. The timeout goes through the same method, which means that an abandoned question does not hold on to a world past its two seconds.

Two smaller cases follow from treating the question as something that can be withdrawn. When a press asks for something else, for instance because Action has become Save, the pending question is dropped before the switch, so the waiting sign does not linger beside a save. And if a world comes to need saving between the two presses, the leave branch opens the close dialog. Today the flag stays up behind that dialog until the timer runs out, and I end the confirmation there too, because the dialog has taken over the decision.

Existing callers keep working. WorldCloseDialog attaches these buttons, sets Action, TargetWorld and OnClosed, and uses the Save, SaveAs and Discard values, none of which change. Its discard button has an explicit target, so two presses on it within two seconds still exit that world, and OnClosed is still invoked after ExitWorld. A world without unsaved changes is still discarded on the first press.

A test should pin down the pairs of presses. The same world and action inside two seconds exits once and invokes OnClosed once. A changed focus or a changed Action in between exits nothing and leaves WaitingConfirm true for the new question. The timing case deserves its own check: confirm on A at 0.5 seconds, ask about B at 1.5, and verify that WaitingConfirm is still true just after 2.0 and false after 3.5. A last one sets WaitingConfirm to true by hand and expects the next press on a world with unsaved changes to ask and not to exit.

@@ -1,8 +1,9 @@
 /*
  * Button handler that leaves, discards or saves a world, acting only from the userspace world and
  * never on the local home. The target is TargetWorld if set, otherwise the focused world. Leaving
- * or discarding can require a second press within two seconds before exiting, and OnClosed fires
- * after each exit or save it starts.
+ * or discarding can require a second press within two seconds before exiting. That press counts
+ * only for the world and the action the first one asked about. OnClosed fires after each exit or
+ * save it starts.
  */
 using System;
 using Elements.Core;
@@ -30,6 +31,16 @@
 
 	public readonly SyncDelegate<Action> OnClosed;
 
+	private const float CONFIRM_SECONDS = 2f;
+
+	// What the pending confirmation was asked about; the world is null when nothing is pending.
+	private World _confirmWorld;
+
+	private CloseAction _confirmAction;
+
+	// Goes up with each confirmation, so that a timeout can tell whether it is still the current one.
+	private int _confirmNumber;
+
 	public World ActualTargetWorld => TargetWorld ?? base.Engine?.WorldManager?.FocusedWorld;
 
 	public void Pressed(IButton button, ButtonEventData eventData)
@@ -50,48 +61,40 @@
 		{
 			return;
 		}
+		if (!IsConfirming(actualTargetWorld))
+		{
+			// This press is about another world or action, so it cannot answer the pending question.
+			EndConfirm();
+		}
 		switch (Action.Value)
 		{
 		case CloseAction.LeaveOrOpenCloseScreen:
 			if (shouldSave)
 			{
 				// Worlds that should be saved get a close dialog in a modal overlay instead of an
-				// immediate exit.
+				// immediate exit. The dialog takes over from any pending confirmation.
+				EndConfirm();
 				Slot.OpenModalOverlay(new float2(0.75f, 0.75f)).Slot.AttachComponent<WorldCloseDialog>().TargetWorld = actualTargetWorld;
 			}
-			else if (!WaitingConfirm.Value)
+			else if (!IsConfirming(actualTargetWorld))
 			{
-				WaitingConfirm.Value = true;
-				// WaitingConfirm clears after 2 seconds, so a second press later than that starts
-				// the confirmation over.
-				RunInSeconds(2f, delegate
-				{
-					WaitingConfirm.Value = false;
-				});
+				BeginConfirm(actualTargetWorld);
 			}
 			else
 			{
-				WaitingConfirm.Value = false;
-				Userspace.ExitWorld(actualTargetWorld);
-				OnClosed.Target?.Invoke();
+				ExitTarget(actualTargetWorld);
 			}
 			break;
 		case CloseAction.Discard:
 			// Discard needs confirmation only when the world has unsaved changes; a world without
 			// them exits on the first press.
-			if (actualTargetWorld.HasUnsavedChanges() && !WaitingConfirm.Value)
+			if (actualTargetWorld.HasUnsavedChanges() && !IsConfirming(actualTargetWorld))
 			{
-				WaitingConfirm.Value = true;
-				RunInSeconds(2f, delegate
-				{
-					WaitingConfirm.Value = false;
-				});
+				BeginConfirm(actualTargetWorld);
 			}
 			else
 			{
-				WaitingConfirm.Value = false;
-				Userspace.ExitWorld(actualTargetWorld);
-				OnClosed.Target?.Invoke();
+				ExitTarget(actualTargetWorld);
 			}
 			break;
 		case CloseAction.Save:
@@ -105,6 +108,41 @@
 		}
 	}
 
+	private bool IsConfirming(World world)
+	{
+		return WaitingConfirm.Value && _confirmWorld == world && _confirmAction == Action.Value;
+	}
+
+	private void BeginConfirm(World world)
+	{
+		int number = ++_confirmNumber;
+		_confirmWorld = world;
+		_confirmAction = Action.Value;
+		WaitingConfirm.Value = true;
+		// A second press later than this starts the confirmation over. The timeout of an earlier
+		// confirmation must not cut a newer one short.
+		RunInSeconds(CONFIRM_SECONDS, delegate
+		{
+			if (number == _confirmNumber)
+			{
+				EndConfirm();
+			}
+		});
+	}
+
+	private void EndConfirm()
+	{
+		_confirmWorld = null;
+		WaitingConfirm.Value = false;
+	}
+
+	private void ExitTarget(World world)
+	{
+		EndConfirm();
+		Userspace.ExitWorld(world);
+		OnClosed.Target?.Invoke();
+	}
+
 	public void Pressing(IButton button, ButtonEventData eventData)
 	{
 	}
